The Params tests check key packing with only one assort and number, and they check the block mapping in one direction per block. Two things are not pinned down. Different slots could collide, or assort and number could be swapped. A blocks-to-dictionary-to-blocks cycle could also lose values. That cycle is what the editor does on every save and reload, so a regression there would go unnoticed.

`KeysPackAssortAndNumber` checks one slot, (56, 3), which lands on key 14339. That matches assort times 256 plus number. It also checks that a neighbouring number, (56, 4), reads back as zero. It never stores two slots from different assorts side by side. Nothing would fail if the packing collided across assorts. Nothing would fail if a call with assort and number swapped happened to land somewhere readable. I want one case that stores four values in four assorts: (3, 39), (57, 12), (58, 3) and (60, 64). It asserts each key exactly: 807, 14604, 14851 and 15424. It asserts that the dictionary holds exactly four entries. It also checks that `GetValue(39, 3)`, the swapped form of the first slot, returns 0, because key 9987 was never written.

I keep every call with literal arguments, the way the existing tests call `SetValue`, `GetValue` and the `ParamsDic` indexer. A data-driven theory would pass int variables into parameters whose exact types I have not confirmed. It could fail to compile if those types are narrower or unsigned. Literal constants convert implicitly in either case.

`BlocksRoundTripThroughTheDictionary` goes from dictionary to blocks for block 70. It then goes from blocks to dictionary for block 129. It never reads a block back after writing it, so it does not show that the two directions agree. The second case sets `BlockCount` to 130, as the existing test does, and calls `DicToBlocks` on an empty Params. It writes values into block 0 and block 64, which is the first block past where block 0's run of numbers would probably end. It then calls `BlocksToDic` and `DicToBlocks` again and expects the same First and Second values back. Block 64 keeps its `Index`, and untouched block 1 still reads 0. This does not depend on knowing which assort block 64 maps to, only on both directions using the same mapping.

The existing test ends with 261 entries: 130 blocks at two entries each, plus the unrelated (3, 39) value. The dictionary there does include zero-valued block fields. So an empty Params with 130 blocks should end the cycle with exactly 260 entries, and I assert that count as well. The existing test restores `BlockCount` to 256 at its end. With parallelisation disabled for the assembly, I follow the same pattern so later tests see the default.

Concretely, block 0 starts with First 0 and Second 0. After setting it to 0x01000000 and 5 and cycling once, it must still read 0x01000000 and 5. Block 64 set to 0x02000000 and 6 must read the same values back. Both cases sit next to the tests they extend: the slot case after the first key test, the cycle case at the end of the class.

@@ -20,6 +20,22 @@
         Assert.Equal(8u, p.ParamsDic[14339]);
         Assert.Equal(8u, p.GetValue(56, 3));
         Assert.Equal(0u, p.GetValue(56, 4));
+    }
+
+    [Fact]
+    public void KeysOfDifferentSlotsDoNotCollide()
+    {
+        var p = new Params();
+        p.SetValue(3, 39, 1);
+        p.SetValue(57, 12, 2);
+        p.SetValue(58, 3, 3);
+        p.SetValue(60, 64, 4);
+        Assert.Equal(1u, p.ParamsDic[807]);
+        Assert.Equal(2u, p.ParamsDic[14604]);
+        Assert.Equal(3u, p.ParamsDic[14851]);
+        Assert.Equal(4u, p.ParamsDic[15424]);
+        Assert.Equal(4, p.ParamsDic.Count);
+        Assert.Equal(0u, p.GetValue(39, 3));
     }
 
     [Fact]
@@ -68,4 +84,27 @@
         Assert.Equal(600u, p.GetParameterValue(60, 0));
         Assert.Equal(0u, p.GetParameterValue(61, 0));
     }
+
+    [Fact]
+    public void BlocksSurviveAFullRoundTrip()
+    {
+        BlockEditorManager.Instance.BlockCount = 130;
+        var p = new Params();
+        p.DicToBlocks();
+        p.Blocks[0].First = 0x01000000;
+        p.Blocks[0].Second = 5;
+        p.Blocks[64].First = 0x02000000;
+        p.Blocks[64].Second = 6;
+
+        p.BlocksToDic();
+        p.DicToBlocks();
+        Assert.Equal(0x01000000u, p.Blocks[0].First);
+        Assert.Equal(5u, p.Blocks[0].Second);
+        Assert.Equal(64, p.Blocks[64].Index);
+        Assert.Equal(0x02000000u, p.Blocks[64].First);
+        Assert.Equal(6u, p.Blocks[64].Second);
+        Assert.Equal(0u, p.Blocks[1].First);
+        Assert.Equal(260, p.ParamsDic.Count);
+        BlockEditorManager.Instance.BlockCount = 256;
+    }
 }
